When the Visual Studio status bar refuses a request, we usually never find out. Its calls report most failures through their return value, which is ignored today, so a progress bar that never appears or an animation that will not stop leaves nothing in the log. When something is logged, the message doesn't say which operation was affected or what was being shown. Also, an exception while ending one operation stops an older one still open from being shown again. Please get these failures logged with useful detail, and have the older operation come back regardless.

Every status bar request here sits in a try block that logs whatever is thrown, which looks thorough but misses the usual way this service fails. The methods of IVsStatusbar return an HRESULT, and a refused request normally comes back as a negative code with no exception. The present lines call Progress, Clear and Animation as bare statements and drop that code, so the catch blocks never hear of it. The cause is simply that the return value is never looked at.

Take a percentage report with the description "Indexing" and percentComplete 40, where Progress returns 0x80004005. Today the call finishes, the code is lost and the log stays empty. With the check in place the log gets an error saying that the VS status bar returned 0x80004005 when asked to show progress for "Indexing". A success code such as 0 logs nothing either way, so a healthy status bar adds no noise.

The obvious alternative is to turn each bad code into an exception and let the existing catch blocks deal with it. I don't want that, because it changes what happens next. Today a failing code from Progress still lets Clear run on completion, and still lets the animation be stopped or started in the icon overload. Throwing would skip those steps and make a small failure bigger. A private helper that logs the code and returns keeps the sequence of calls as it is. ErrorHandler.Failed is the platform's own test for such codes, so I use it and bring in the Microsoft.VisualStudio namespace.

The messages for thrown exceptions need work as well. The percentage and icon overloads both log the same sentence about trying to animate the status bar, although the percentage one never touches an animation. From the log alone I can't tell which overload failed or what it was showing. I want the percentage message to carry the number and the description, and the icon message to carry the description and the icon, which may be null. The completion message can use CurrentStatus, which the present code already reads from the older operation when it restores it.

Completion has a second gap. Showing the older operation again sits in the same try block as ending the current one. Suppose "Build" completes while "Loading" is still open, and Progress throws. Control jumps to the catch, the error is logged, and "Loading" is never shown again by this call. If the restore comes after the catch block, the failure is logged with the status of "Build", and then "Loading" is reported with its last status. Without an exception the order is the same as now: end the bar, clear it, then show the older one.

Moving the restore out of that try block is safe as far as status bar failures go, because the overload it calls catches and logs those itself. One limit remains: if Progress throws on completion, Clear is still skipped, since both stay in one block. A returned failure code, which is the likelier case, doesn't have that effect, so I leave it there.

I leave the tracking of the current icon alone. It is tempting to reset _currentIcon when starting an animation returns a failure, but the same icon can be started again while it is already running, and forgetting it then would mean a later report never stops it. The field is therefore set and cleared exactly as today, and only the outcome is logged. The uint cast of a negative percentage also stays; if the status bar rejects the huge number that results, that now shows up in the log. A status bar that keeps failing will log once per refused request, at the same level as the exceptions.

Tests with a fake status bar should pin down three things. A negative code from each kind of call produces one error naming the request and the status, and the calls after it still happen. A success code logs nothing. An exception from Progress during completion is logged, and the older operation's description is sent to the status bar afterwards.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Threading.Tasks;
 
+    using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Shell;
     using Microsoft.VisualStudio.Shell.Interop;
 
@@ -82,19 +83,23 @@
             try
             {
                 // Passing 0 for the in-progress flag ends the bar tied to this operation's cookie.
-                this._vsStatusbar.Progress(ref progressOperation.ProgressCookieRef, 0, string.Empty, 0, 0);
-                this._vsStatusbar.Clear();
-
-                // If an older operation is still open, its last status is shown again after this
-                // one's bar is cleared.
-                if (this._progressOperations.Any() && this._progressOperations.TryPeek(out var previousAction))
-                {
-                    await this.ReportProgressAsync(previousAction, previousAction.CurrentStatus);
-                }
+                var result = this._vsStatusbar.Progress(ref progressOperation.ProgressCookieRef, 0, string.Empty, 0, 0);
+                LogIfFailed(result, "end progress", progressOperation.CurrentStatus);
+                LogIfFailed(this._vsStatusbar.Clear(), "clear its text", progressOperation.CurrentStatus);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "There was an error trying to stop animating the VS status bar.");
+                Log.Error(
+                    ex,
+                    "There was an error trying to end progress for {Status} in the VS status bar.",
+                    progressOperation.CurrentStatus);
+            }
+
+            // If an older operation is still open, its last status is shown again, even when ending
+            // this one's bar has thrown.
+            if (this._progressOperations.Any() && this._progressOperations.TryPeek(out var previousAction))
+            {
+                await this.ReportProgressAsync(previousAction, previousAction.CurrentStatus);
             }
         }
 
@@ -115,16 +120,21 @@
             {
                 // The value is cast to uint without a range check, so a negative percent wraps to
                 // a very large number.
-                this._vsStatusbar.Progress(
+                var result = this._vsStatusbar.Progress(
                     ref progressOperation.ProgressCookieRef,
                     1,
                     description,
                     (uint)percentComplete,
                     100);
+                LogIfFailed(result, "show progress", description);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "There was an error trying to animate the VS status bar.");
+                Log.Error(
+                    ex,
+                    "There was an error trying to show {PercentComplete}% progress for {Status} in the VS status bar.",
+                    percentComplete,
+                    description);
             }
         }
 
@@ -149,32 +159,53 @@
                 // At least 1 item is shown as done so the bar is never drawn empty.
                 var itemsCompleted = Math.Max(1, progressOperation.ItemsCompleted);
 
-                this._vsStatusbar.Progress(
+                var result = this._vsStatusbar.Progress(
                     ref progressOperation.ProgressCookieRef,
                     1,
                     description,
                     itemsCompleted,
                     totalItems);
+                LogIfFailed(result, "show progress", description);
 
                 // A running animation is stopped when the new icon differs, or when no icon is
                 // given (compared as 0), before any new one starts.
                 if (this._currentIcon != null && !Equals(this._currentIcon, (short)icon.GetValueOrDefault()))
                 {
-                    this._vsStatusbar.Animation(0, ref this._currentIcon);
+                    LogIfFailed(this._vsStatusbar.Animation(0, ref this._currentIcon), "stop the animation", description);
                     this._currentIcon = null;
                 }
 
                 // Without an icon the description and bar still update, and any previous animation
-                // has already been stopped above.
+                // has already been asked to stop above.
                 if (icon != null)
                 {
                     this._currentIcon = (short)icon;
-                    this._vsStatusbar.Animation(1, ref this._currentIcon);
+                    LogIfFailed(this._vsStatusbar.Animation(1, ref this._currentIcon), "start the animation", description);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "There was an error trying to animate the VS status bar.");
+                Log.Error(
+                    ex,
+                    "There was an error trying to show progress for {Status} with icon {Icon} in the VS status bar.",
+                    description,
+                    icon);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure code returned by the status bar, which reports most failures that way
+        /// instead of throwing. The caller carries on with its remaining steps.
+        /// </summary>
+        private static void LogIfFailed(int hresult, string action, string status)
+        {
+            if (ErrorHandler.Failed(hresult))
+            {
+                Log.Error(
+                    "The VS status bar returned 0x{HResult:X8} when asked to {Action:l} for {Status}.",
+                    hresult,
+                    action,
+                    status);
             }
         }
     }
